The move stick handler keeps its direction vectors as object state, though every drag overwrites them before reading them. This suggests a remembered direction that does not exist. Keep only state that really carries over between drags, with the resulting angles unchanged.

The class holds two kinds of data side by side: _angle and _timeNode, which one drag leaves for the next, and _dir and _direction, which do not carry anything over. On each drag that gets past the repeat check, _direction is reset to (0, 1, 0), rotated in place, and its x and y are scaled into _dir.x and _dir.z. Whatever the previous drag left there is gone before anyone reads it. The initial value of _dir, (1000, 0, 1000), is worse than useless: it is never read, and it contradicts its own comment, since it is not a unit vector times 1000.

I make both vectors locals of the drag callback, created at the point where they are computed. The same reasoning applies to intAngle, which is set to 0 at the top and only gets its real value after the conversion, so I declare it there. I consider moving the conversion into a helper method, but it has a single use and the steps read well in sequence. I also keep the ViVector3 and ViInt3 types instead of loose numbers, so the Rotate and AngleInt calls work on the same types as today.

For angle 0, the present lines leave _direction at (0, 1) and _dir at (0, 0, 1000), and AngleInt runs on that. The new lines build a local with the same three components. For angle 180, both give an x of about 0 and a z of about -1000, through the same casts that truncate towards zero. The y component is 0 in both cases, now stated in the constructor call instead of inherited from the field.

The comment on the rotation names _dir, so it has to follow the rename, and the description of the integer direction moves next to the local. A test should pin the integer angle for a few drags in a row, such as 0, 180 and 0 again, showing that the result depends only on the current drag.

@@ -13,13 +13,8 @@
 {
     private float _angle;
 
-    /// <summary>
-    /// Integer direction on the X-Z plane; y stays 0, and x and z hold the unit vector times 1000.
-    /// </summary>
-    private ViInt3 _dir = new ViInt3(1000, 0, 1000);
     private ViTimeNode1 _timeNode = new ViTimeNode1();
 
-    private ViVector3 _direction = new ViVector3(0, 1, 0);
     #region 属性(Property)
     public UIOperateMoveWindow WindowScript
     {
@@ -59,8 +54,6 @@
             return;
         }
 
-        int intAngle = 0;
-
         float diff = ViMathDefine.Abs(_angle - angle);
 
         // The update is skipped only when all of these hold: there is a previous angle, the new
@@ -73,14 +66,14 @@
 
         _angle = angle;
 
-        _direction.Init(0, 1, 0);
-        // Rotates (0, 1) by the negated angle; for angle 0 it stays (0, 1), which gives _dir x 0
+        ViVector3 direction = new ViVector3(0, 1, 0);
+        // Rotates (0, 1) by the negated angle; for angle 0 it stays (0, 1), which gives dir x 0
         // and z 1000.
-        ViMath2D.Rotate(_direction.x, _direction.y, -angle * ViMathDefine.Deg2Rad, ref _direction.x, ref _direction.y);
-        _dir.x = (int)(_direction.x * 1000f);
-        _dir.z = (int)(_direction.y * 1000f);
+        ViMath2D.Rotate(direction.x, direction.y, -angle * ViMathDefine.Deg2Rad, ref direction.x, ref direction.y);
+        // Integer direction on the X-Z plane: y is 0, and x and z hold the unit vector times 1000.
+        ViInt3 dir = new ViInt3((int)(direction.x * 1000f), 0, (int)(direction.y * 1000f));
 
-        intAngle = _dir.AngleInt();
+        int intAngle = dir.AngleInt();
         // Yaw is applied only when turning is not locked and no spell is in progress; movement has
         // its own lock check below.
         if (!currentPlayer.LogicEntity.IsTurnLocked() && !currentPlayer.LogicEntity.IsSpell())
